The XML accessor works out whether a path ends in an attribute separately when reading and when writing. The shared walk through the elements tests for a missing child twice per step and keeps its own index just to skip the root's name. The rules for a path are therefore spread out and easy to change on one side only. Please simplify this so that the attribute rule exists once and the walk reads plainly. Every path must still give the same value, the same created elements and the same exceptions as today.

The rule that a last segment starting with "@" means an attribute is written out twice. Get takes the last segment, tests the prefix, cuts the name out and then overwrites its segments array with a shorter one. Set repeats the prefix test in another shape, with a null-conditional call and a fallback to false, only to refuse the path. The two agree today, but nothing keeps them in agreement. If the marker ever changes, a path could be read as an attribute and still be written as an element.

Navigate has a different awkwardness. It copies the incoming path into an array, computes a starting index of 1 or 0, and runs a for loop with an empty initialiser. Inside, it checks next for null together with create, and then checks next for null again to leave. The second check can only succeed when create is false, but a reader has to work that out. There are also more array copies than needed: both callers call ToArray on what Segments returns, and Navigate does it once more.

I put the attribute rule into one small helper, AttributeName, which returns the name after the "@" or null when the path ends in an element. Get needs the name and Set only needs to know whether there is one, so a single nullable result serves both. A boolean helper would also remove the repeated prefix test, but Get would still have to cut the name out itself and half the rule would stay there. A small path type holding steps and attribute would work too, but it is too much structure for two callers.

For the walk, I choose the remaining names first, with Skip(1) when the first one equals the root's local name, and go through them with foreach. A missing child is then handled in one branch: return null when not creating, otherwise build the element and add it. I considered separate methods for finding and creating, but both would need the same root-skipping rule and the same lookup by local name, which brings back the kind of duplication I am removing. The create flag stays.

Take a root named Solicitud and the read path "Solicitud/Estado/@codigo". Under the present lines attribute becomes "codigo", segments shrinks to Solicitud and Estado, index starts at 1, and the walk looks up Estado. Under the new lines AttributeName gives "codigo", Take leaves the same two steps, Skip(1) drops Solicitud, and the walk looks up Estado as before. If Estado is missing, both versions return null from Navigate and Get returns an empty string. Handing that path to Set throws the same ArgumentException with the same text.

For a write to "Solicitud/Datos/Detalle" on an empty root, both versions create Datos, add it, then create Detalle inside it and set its value. The edge cases need the same care. A path of only slashes has no segments, so AttributeName must accept an empty array and return null, and the walk must return the root itself. FirstOrDefault gives null there, which never equals the root's name. A bare "@" gives an empty name rather than null, so Get still treats it as an attribute path and Set still refuses it. That is why callers compare with null and not with emptiness.

Segments now declares string[] as its return type, so Get and Set can use its result directly and AttributeName can take it without another copy. The method is private, and its body needs no change under the narrower type. ContactoService goes through CreateDocument, Get and Set with configured paths, and those signatures are untouched. Navigate now enumerates its argument twice, once for the first name and once for the walk. That is harmless, because it only receives an array or a Take over one.

Tests should pin the behaviour rather than the helper. I would read the same element with and without the leading root name, read an attribute on a nested element and one directly on the root, and read through a missing step to get an empty string. On the write side, I would check that a nested path creates each missing level once, that a second write reuses those elements, and that a path ending in "@codigo" throws and leaves the document unchanged.

@@ -33,13 +33,11 @@
             if (root == null || string.IsNullOrWhiteSpace(path))
                 return string.Empty;
 
-            var segments = Segments(path).ToArray();
-            var last = segments.LastOrDefault();
-            var attribute = last != null && last.StartsWith("@", StringComparison.Ordinal) ? last.Substring(1) : null;
-            if (attribute != null)
-                segments = segments.Take(segments.Length - 1).ToArray();
+            var segments = Segments(path);
+            var attribute = AttributeName(segments);
+            var steps = attribute == null ? segments : segments.Take(segments.Length - 1);
 
-            var element = Navigate(root, segments, false);
+            var element = Navigate(root, steps, false);
             if (element == null)
                 return string.Empty;
 
@@ -58,32 +56,40 @@
             if (omitEmpty && string.IsNullOrWhiteSpace(value))
                 return;
 
-            var segments = Segments(path).ToArray();
-            if (segments.LastOrDefault()?.StartsWith("@", StringComparison.Ordinal) ?? false)
+            var segments = Segments(path);
+            if (AttributeName(segments) != null)
                 throw new ArgumentException("No se escriben atributos derivados.", nameof(path));
 
             Navigate(root, segments, true).Value = value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Name after the "@" when the last segment addresses an attribute; null when the path ends
+        /// in an element or has no segments. A bare "@" gives an empty name, not null.
+        /// </summary>
+        private static string AttributeName(string[] segments)
+        {
+            var last = segments.LastOrDefault();
+            return last != null && last.StartsWith("@", StringComparison.Ordinal) ? last.Substring(1) : null;
+        }
+
         private XElement Navigate(XElement root, IEnumerable<string> path, bool create)
         {
-            var parts = path.ToArray();
             // A leading segment equal to the root's name is skipped, so "R/X" and "X" reach the
             // same element under root R.
-            var index = parts.Length > 0 && parts[0] == root.Name.LocalName ? 1 : 0;
+            var names = path.FirstOrDefault() == root.Name.LocalName ? path.Skip(1) : path;
             var current = root;
-            for (; index < parts.Length; index++)
+            foreach (var name in names)
             {
-                var name = parts[index];
                 var next = current.Elements().FirstOrDefault(e => e.Name.LocalName == name);
-                if (next == null && create)
+                if (next == null)
                 {
+                    if (!create)
+                        return null;
+
                     next = new XElement(name);
                     current.Add(next);
                 }
-
-                if (next == null)
-                    return null;
 
                 current = next;
             }
@@ -95,7 +101,7 @@
         /// Empty segments from leading or doubled slashes are dropped, so "/A//B" yields A and B. A
         /// path made only of slashes yields nothing, and the constructor then throws.
         /// </summary>
-        private static IEnumerable<string> Segments(string path)
+        private static string[] Segments(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
                 throw new ArgumentException("El path XML es obligatorio.", nameof(path));
